A Comunicado takes whatever it is given. An egg communication can hold individuals, a Baja can hold eggs, and a number that matches no known type passes for Chipeado. The record count can also mislead: with no count set, an empty list of individuals reports 0 even when eggs are attached, and an egg communication holding both lists counts the individuals.

I want a communication to be able to say, in readable Spanish, what does not fit between its type, date, count and contents before it is sent. The derived count should reflect the records really attached. Counts set explicitly, type names and the Chipeado default must stay as they are.

The class holds a numeric Tipo, a date, an optional explicit count and two lists, and nothing relates one to another. EtipoTipo scans listaRemitir and, when nothing matches, returns the Chipeado it starts with. strTipo runs the same scan and returns an empty string instead. So the knowledge that a Tipo is unrecognised exists only indirectly, as an empty name, and no member says whether the contents suit the type.

The count has a more concrete fault. The getter of Registros returns registro when it is set, then Individuos.Count if that list is not null, then listaHuevos.Count. Presence is tested, not content. An Individuos that has been created but never filled therefore wins over a listaHuevos with eggs in it, and the comment inside the getter admits as much.

This matters beyond display. I know that the data layer writes Registros among the fields it saves, and that the individuals form creates communications with a fresh IndividuoLista. If eggs are attached to such an object without setting a count, the stored figure would be 0. Whether any screen does exactly that today still has to be checked, but the class allows it and gives no warning.

I start with the type, because the checks on contents and count depend on it. One private property, tipoReconocido, casts Tipo to ETipoRemitir and returns it if listaRemitir contains it, or null otherwise. The old comparison goes through GetHashCode, which for this int-backed enum is the numeric value, so the cast and Contains match exactly the same numbers. EtipoTipo then becomes tipoReconocido with Chipeado as fallback, and strTipo becomes its ToString, since a nullable without a value already gives an empty string.

I consider replacing the list with Enum.IsDefined, which would spare the constructor its eight Add calls. I decide against it. The class is marked Serializable and listaRemitir is an instance field, so dropping it would alter the shape of a binary-serialized object, and I do not want to find out that way whether something depends on it. For the same reason I add no new instance fields. The constructor comment does need a word more, because a member left out of the list would now also be reported as unknown.

For the count I want a rule that depends on content and type together. ContarAdjuntos measures both lists, treating null as zero. For Xhuevos it prefers the eggs and falls back to the individuals; for any other Tipo it prefers the individuals and falls back to the eggs. Registros is then registro if set, or that figure. The alternative of adding both sizes is tempting, but it would turn today's 3 into 8 for a non-egg communication with 3 individuals and 5 eggs, and nobody asks for that.

Take Tipo 8 with no count set, an empty Individuos and 5 eggs. The present getter sees a non-null Individuos and returns 0. The new one finds 5 eggs for Xhuevos and returns 5. With 3 individuals and 5 eggs on the same Tipo, the present result is 3 and the new one is 5. With Tipo 5 and those same lists, both give 3, and with only individuals or only eggs attached the figure is unchanged whatever the type.

The checks themselves go into a public method, ComprobarContenido, returning a list of texts that is empty when everything fits. I prefer that to throwing from the setters: an object initializer or a data reader assigns members one after another, so a half-filled Comunicado is a normal state and must not fail. I also prefer a method to a property, because XmlSerializer writes out public collection properties even when they have only a getter, and a list of complaints has no place in serialized data.

The type rules are deliberately narrow. An unrecognised Tipo is reported with its number, and then I do not judge the lists, as there is nothing to judge them against. Xhuevos must not hold individuals, and the remaining types must not hold eggs, with Puesta exempt. A laying probably concerns eggs as much as the animals behind it, and I would rather let a doubtful combination through than reject a legitimate one. Empty lists never count as wrong contents.

The date check compares fecha with DateTime.MinValue, which is what an unassigned DateTime holds. I leave future dates alone, since the class gives no rule about them.

The count check has two exclusive outcomes. If Registros is zero or below and nothing is attached, the communication has no records. Otherwise, if a count is set, at least one list is present and the two figures differ, the text gives both. The condition about a list being present matters: a header read from the database has its Registros assigned, and probably its lists are often still null, so a header with 3 records and no lists must not be reported. The same header with an empty Individuos is reported, because 3 are announced and 0 are there. A Puesta holding both lists is compared against its individuals, in line with what Registros gives for it.

As a worked case, consider new Comunicado { Tipo = 5, listaHuevos = five eggs } with no date. Today it reads as an ordinary Baja with 5 records, and nothing contradicts that. Registros still gives 5, but ComprobarContenido returns two texts, one saying that a communication of type Baja cannot carry eggs and one saying that the date is missing. With Tipo 0 instead, EtipoTipo still says Chipeado and strTipo is still empty, while the first text now names type 0 as unknown.

Tests should pin the preserved results first: Tipo 0 giving Chipeado and an empty name, each of the eight numbers giving its member, and an explicit count winning over any list, including an explicit 0. Then come the two changed counts, the Puesta exemption, the header without lists that yields no complaint, and a fully coherent communication that returns an empty list. Nothing calls the new check by itself, so the screens that send communications have to start asking for it before users benefit; that belongs to those screens and not to this class.

@@ -1,8 +1,9 @@
 /*
  * Describes one communication with a date, a numeric Tipo, observations and the individuals or
  * eggs it covers. Tipo is stored as an int and turned into an ETipoRemitir value, or its name, by
- * scanning the list the constructor fills. Registros returns an explicitly set count first,
- * otherwise the size of whichever list is present.
+ * looking it up in the list the constructor fills. Registros returns an explicitly set count
+ * first, otherwise the size of the attached list that suits the Tipo. ComprobarContenido tells
+ * what does not fit between Tipo, date, count and lists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         // Propiedades de entorno
         private List<ETipoRemitir> listaRemitir = new List<ETipoRemitir>();
 
+        // Member whose numeric value is Tipo, or null when Tipo matches none of the list.
+        private ETipoRemitir? tipoReconocido
+        {
+            get
+            {
+                ETipoRemitir aux = (ETipoRemitir)Tipo;
+                return listaRemitir.Contains(aux) ? aux : (ETipoRemitir?)null;
+            }
+        }
+
         /// <summary>
         /// Propiedades del comunicado. 
         /// 
@@ -42,34 +53,17 @@
         {
             get
             {
-                ETipoRemitir result = ETipoRemitir.Chipeado;
-                foreach(ETipoRemitir aux in listaRemitir)
-                {
-                    // GetHashCode of an int-backed enum gives its numeric value, so Tipo 7 matches
-                    // Puesta; with no match, as for Tipo 0, the Chipeado default is kept.
-                    if(aux.GetHashCode() == Tipo)
-                    {
-                        result = aux;
-                    }
-                }
-                return result;
+                // With no match, as for Tipo 0, the result is Chipeado.
+                return tipoReconocido ?? ETipoRemitir.Chipeado;
             }
         }
         public string strTipo
         {
             get
             {
-                // Same scan as EtipoTipo, but an unmatched Tipo yields an empty string instead of
-                // a default member.
-                string result = string.Empty;
-                foreach (ETipoRemitir aux in listaRemitir)
-                {
-                    if (aux.GetHashCode() == Tipo)
-                    {
-                        result = aux.ToString();
-                    }
-                }
-                return result;
+                // Same lookup as EtipoTipo, but an unmatched Tipo yields an empty string, which is
+                // what ToString gives for a nullable without value.
+                return tipoReconocido.ToString();
             }
         }
 
@@ -87,17 +81,9 @@
         {
             get 
             {
-                // Precedence is set count, then Individuos, then listaHuevos: with no set count, 3
-                // individuals and 5 eggs report 3, and an empty but non-null Individuos gives 0
-                // even when eggs exist.
-                if (registro != null)
-                    return Convert.ToInt32(registro);
-                else if (Individuos != null)
-                    return Individuos.Count;
-                else if (listaHuevos != null)
-                    return listaHuevos.Count;
-                else
-                    return 0;
+                // A set count always wins, even 0. Without it, 3 individuals and 5 eggs report 5
+                // for Xhuevos and 3 for any other Tipo.
+                return registro ?? ContarAdjuntos();
 
             }
             set { registro = value; }
@@ -117,7 +103,7 @@
         public Comunicado()
         {
             // Every ETipoRemitir member is added here; a member left out would never be returned
-            // by EtipoTipo or strTipo.
+            // by EtipoTipo or strTipo, and ComprobarContenido would report it as unknown.
             listaRemitir.Add(ETipoRemitir.AltaOrigenExterno);
             listaRemitir.Add(ETipoRemitir.Nacimiento);
             listaRemitir.Add(ETipoRemitir.Anillado);
@@ -127,5 +113,47 @@
             listaRemitir.Add(ETipoRemitir.Puesta);
             listaRemitir.Add(ETipoRemitir.Xhuevos);
         }
+
+        /// <summary>
+        /// Comprueba que tipo, fecha, número de registros y contenido concuerdan.
+        /// </summary>
+        /// <returns>Un texto por cada incidencia; lista vacía si todo es correcto.</returns>
+        public List<string> ComprobarContenido()
+        {
+            List<string> incidencias = new List<string>();
+            ETipoRemitir? tipo = tipoReconocido;
+            int adjuntos = ContarAdjuntos();
+
+            // Puesta is accepted with either list.
+            if (tipo == null)
+                incidencias.Add("El tipo " + Tipo + " no corresponde a ningún comunicado.");
+            else if (tipo == ETipoRemitir.Xhuevos && Individuos != null && Individuos.Count > 0)
+                incidencias.Add("Un comunicado de huevos no puede llevar individuos.");
+            else if (tipo != ETipoRemitir.Xhuevos && tipo != ETipoRemitir.Puesta
+                && listaHuevos != null && listaHuevos.Count > 0)
+                incidencias.Add("Un comunicado de tipo " + strTipo + " no puede llevar huevos.");
+
+            if (fecha == DateTime.MinValue)
+                incidencias.Add("El comunicado no tiene fecha.");
+
+            // A set count with no list at all is a header without its contents, not a mismatch.
+            if (Registros <= 0 && adjuntos == 0)
+                incidencias.Add("El comunicado no contiene registros.");
+            else if (registro != null && registro != adjuntos && (Individuos != null || listaHuevos != null))
+                incidencias.Add("Se indican " + registro + " registros, pero la lista contiene " + adjuntos + ".");
+
+            return incidencias;
+        }
+
+        // Size of the list that suits the Tipo; the other list counts only when that one is empty.
+        private int ContarAdjuntos()
+        {
+            int numIndividuos = Individuos != null ? Individuos.Count : 0;
+            int numHuevos = listaHuevos != null ? listaHuevos.Count : 0;
+
+            if (tipoReconocido == ETipoRemitir.Xhuevos)
+                return numHuevos > 0 ? numHuevos : numIndividuos;
+            return numIndividuos > 0 ? numIndividuos : numHuevos;
+        }
     }
 }
